The workplan tests look at each schedule at too few moments. The consumer that is closed and reopened is checked only after both actions, when its demand equals the value it started with, so the test would pass even if neither action were built. The station closing at +20 h is never reached, and constructed assets are never looked at before they are due. Please make the tests follow workplans before, between and after their actions, include workplans and actions that build on or override each other, and confirm that undoing restores the grid. No existing check may be lost.

The workplan tests exist to show that an action takes effect when the calculation time has passed its scheduled offset, and that undoing takes it off again. Both halves are statements about time, yet most of these tests calculate at one moment only. A test that looks once, after everything is due, can tell that something was built, but it cannot tell that it was built because of its time.

The clearest case is the consumer that is closed at +2 h and reopened at +4 h. Today the test calculates at +5 h and expects a demand of 100. C1 takes 100 from the beginning, as the remark on S1's flow in the asset test also says. If `Operations.CalcGrid` ignored the workplan completely, the demand would still be 100 and the test would still be green. It says nothing about the closing, and therefore nothing about the reopening either.

I want three moments for that schedule: +1 h, +3 h and +5 h, with expected demands of 100, 0 and 100. The middle one carries the weight. With it in place, the case at +5 h also gains meaning, because a closing without a working reopening would leave 0 there. The value 0 is my reading of what closing a consumer does to `Q_m3h`; the test's own name speaks of getting the demand back, so it is probably right, but it is the first thing to confirm when the tests run.

I turn this test into a theory and do not run three calculations in a row on one grid. Each case then starts from a fresh grid, and a failure names the moment at which it happened. I also assert the 100 before calculating, so the starting value is a checked fact. After the calculation each case undoes everything and expects 100 again with an empty `BuildUnbuildStack`.

The station workplan has a similar gap. Its comment places the capacity change at +2 h and the closing at +20 h, and the calculations happen at +3 h and +1 h. The closing is never built; in those calculations it serves only as an action that is not yet due. I add a calculation at +21 h and expect two entries on the stack, following the existing remark that one due action gives one entry. After undoing, the capacity must be 1000 and the stack empty.

At +21 h I leave the return value of `CalcGrid` alone. A closed S1 leaves the consumer without supply, and whether that counts as a failed calculation is a question for the calculation code and not for this test. I also do not read the station's state there, since the stack already shows that the closing was built. The calculation at +1 h is different: the grid is sound and unchanged, so I do check for 0, and also that nothing waits to be undone.

For the stack count I use `Cast<object>().Count()`. The present lines only pass `BuildUnbuildStack` to `Assert.Single` and `Assert.Empty`, which need no particular element type, and I do not want the count to depend on one. `System.Linq` is already in use throughout these tests, with `Select` and `Single`, so no new import is needed.

The asset test and the pipeline test calculate at +3 h, undo once and look at the collections. I add a calculation at +1 h to both, where the valve, C2, the profile consumer and P2 must still be absent. In the asset test S1 must deliver 100 at that moment, against 150 at +3 h when C2 adds its 50. That pins the flow to the schedule and not merely to the presence of the workplan.

Then both tests do the build and the undo twice on the same grid. One round cannot show whether undo leaves something behind that only matters later, such as a used index. On the second round the indices must again be 1 and 2, and P2 must again meet P1 at the same calculation node. Every check that stands there now moves inside the loop unchanged, so it runs more often and none is dropped.

Undo order deserves its own case. Two capacity changes on S1, 400 at +2 h and 600 at +4 h, give 1000, 400 and 600 at +1 h, +3 h and +5 h, with zero, one and two stack entries. If each undo puts back the value its action found, undoing in the wrong order would end at 400, because the second action found 400. Undoing in reverse ends at 1000. A single change to the station, as in the present test, cannot tell these apart.

An action may also depend on an earlier one. I add a workplan that constructs P2 at +2 h and a consumer at the far end of P2 at +4 h. At +5 h the station must deliver 150, which requires the new consumer to be connected through the new pipeline. Undoing must remove both. This probably relies on the actions being built in order of time, which is exactly what I want pinned down.

The last new case concerns two workplans with different starts. The first sets the capacity to 400 two hours after its start; the second starts twelve hours later and constructs C2 two hours after that, so at +14 h. At +3 h only C1 is there and the flow is 100; at +15 h both consumers are there and the flow is 150. If offsets were counted from the first workplan's start, C2 would already appear at +3 h and the case would fail.

I considered one shared helper that sets the time and calculates. It would have to name the grid's type, while these tests take it with `var` from `CalcGrids.OnePipe` and set `CapacityOptions` on it directly. A small local function in the two tests that build and undo twice avoids settling on an interface that may not carry every member. The result dictionary is still created once per test, before the first calculation, because the station test already runs a second calculation that way.

I deliberately stay away from the exact moments of +2 h and +4 h. Whether an action due at the very moment of the calculation is built is not stated by these tests, and guessing would turn an assumption into a rule. The same goes for moments after a workplan has ended. The comments that describe a single calculation time become untrue, so the introduction and the remarks beside the affected schedules have to change along with the tests.

@@ -2,10 +2,11 @@
  * Tests the calculation library on the one-pipe grid that CalcGrids.OnePipe builds fresh for each
  * test: licence refusal, XML save and load with schema validation, grid validation messages,
  * workplan actions and the subgrid hash. The workplan tests follow one order. They add a workplan
- * to grid.Workplans and set CapacityOptions.DateTime after some ScheduledAt offsets. They call
- * CreateResultDictionary, then Operations.CalcGrid, which builds the actions due at that time.
- * Operations.Build_UndoAll then takes the built changes off again. Since nothing is shared between
- * tests, a change made to one grid cannot leak into another test.
+ * to grid.Workplans and set CapacityOptions.DateTime to moments before, between or after the
+ * ScheduledAt offsets. They call CreateResultDictionary once, then for each moment
+ * Operations.CalcGrid, which builds the actions due at that time. Operations.Build_UndoAll then
+ * takes the built changes off again, and the grid must be as it was before. Since nothing is
+ * shared between tests, a change made to one grid cannot leak into another test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,7 +140,8 @@
             var sg = grid.SubGrids[0];
             var station = sg.Stations[0];
             // Action times are offsets from StartDate: the capacity change is due at +2 h and the
-            // closing at +20 h, so a calculation at +3 h builds only the first.
+            // closing at +20 h, so a calculation at +3 h builds only the first and one at +21 h
+            // builds both.
             var start = new DateTime(2026, 1, 5);
             var wp = new Workplan { Parent = sg, Code = "WP1", Name = "Less capacity", Status = eWorkplanState.Active, StartDate = start, Duration = TimeSpan.FromDays(1), Position = CalcGrids.A };
             wp.Actions.Add(new WorkplanAction(wp, CalcGrids.A) { Ad = eActionDescriptor.SetStationCapacity, ActionData = 400.0, ScheduledAt = TimeSpan.FromHours(2) });
@@ -149,7 +151,7 @@
             settings.DateTime = start.AddHours(3);
             var errors = new ConcurrentQueue<IGridError>();
 
-            // Every workplan test calls this before CalcGrid.
+            // Every workplan test calls this once, before its first CalcGrid.
             TelviLia.TelviLia.CreateResultDictionary(grid);
             int result = Operations.CalcGrid(grid, settings, null, errors, 2.25, null);
 
@@ -168,9 +170,20 @@
 
             // Before the action's time nothing is built.
             settings.DateTime = start.AddHours(1);
-            // At +1 h no action is due, so Qmax keeps 1000.
+            // At +1 h no action is due, so Qmax keeps 1000 and nothing waits to be undone.
+            Assert.Equal(0, Operations.CalcGrid(grid, settings, null, errors, 2.25, null));
+            Assert.Equal(1000, station.Qmax_m3h, 9);
+            Assert.Empty(grid.BuildUnbuildStack);
+            Operations.Build_UndoAll(grid);
+
+            // After the closing's time both actions are built, each with its own stack entry.
+            settings.DateTime = start.AddHours(21);
+            // The closed station leaves C1 without supply, so the return value is not checked here.
             Operations.CalcGrid(grid, settings, null, errors, 2.25, null);
+            Assert.Equal(2, grid.BuildUnbuildStack.Cast<object>().Count());
+            Operations.Build_UndoAll(grid);
             Assert.Equal(1000, station.Qmax_m3h, 9);
+            Assert.Empty(grid.BuildUnbuildStack);
 
             // The workplans saved by XMLExportOperations read back with XmlImport.
             var sw = new StringWriter();
@@ -198,27 +211,44 @@
             var sg = grid.SubGrids[0];
             var start = new DateTime(2026, 1, 5);
             var wp = new Workplan { Parent = sg, Code = "WP1", Name = "Extension", Status = eWorkplanState.Active, StartDate = start, Duration = TimeSpan.FromDays(1), Position = CalcGrids.B };
-            // All three construct actions are due at +2 h, so the calculation at +3 h builds each
-            // of them.
+            // All three construct actions are due at +2 h, so the calculation at +1 h builds none
+            // of them and the one at +3 h builds each.
             wp.Actions.Add(new WorkplanAction(wp, CalcGrids.A) { Ad = eActionDescriptor.ConstructValve, ActionData = new WorkplanAction.ConstructValveData { Id = "V2" }, ScheduledAt = TimeSpan.FromHours(2) });
             wp.Actions.Add(new WorkplanAction(wp, CalcGrids.B) { Ad = eActionDescriptor.ConstructConsumer, ActionData = new WorkplanAction.ConstructConsumerData { Id = "C2", LCdef = sg.LargeCustomerDefinitions[0], Q_m3h = 50 }, ScheduledAt = TimeSpan.FromHours(2) });
             wp.Actions.Add(new WorkplanAction(wp, CalcGrids.B) { Ad = eActionDescriptor.ConstructProfileConsumer, ActionData = new WorkplanAction.ConstructProfileConsumerData { Id = "PC2" }, ScheduledAt = TimeSpan.FromHours(2) });
             grid.Workplans.Add(wp);
-            grid.CapacityOptions.DateTime = start.AddHours(3);
-
-            TelviLia.TelviLia.CreateResultDictionary(grid);
-            Assert.Equal(0, Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null));
-
-            // C2 takes its 50 m3/h from S1 besides C1's 100.
-            Assert.Equal(150, sg.Stations[0].Calc.Q_m3h, 3);
-            Assert.Equal("V2", sg.Valves.Single().Name);
-            // C1 keeps Idx 1 and the constructed C2 is numbered 2.
-            Assert.Equal(new[] { 1, 2 }, sg.Consumers.Select(c => c.Idx));
-            Assert.Equal("PC2", sg.ProfileConsumers.Single().Name);
-            Operations.Build_UndoAll(grid);
+            int CalcAt(double hours)
+            {
+                grid.CapacityOptions.DateTime = start.AddHours(hours);
+                return Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null);
+            }
+
+            TelviLia.TelviLia.CreateResultDictionary(grid);
+            // Before the actions' time S1 feeds C1 alone and none of the assets is there.
+            Assert.Equal(0, CalcAt(1));
+            Assert.Equal(100, sg.Stations[0].Calc.Q_m3h, 3);
             Assert.Empty(sg.Valves);
             Assert.Single(sg.Consumers);
             Assert.Empty(sg.ProfileConsumers);
+            Operations.Build_UndoAll(grid);
+
+            // The second round finds the same numbering only if the first undo left nothing behind.
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.Equal(0, CalcAt(3));
+
+                // C2 takes its 50 m3/h from S1 besides C1's 100.
+                Assert.Equal(150, sg.Stations[0].Calc.Q_m3h, 3);
+                Assert.Equal("V2", sg.Valves.Single().Name);
+                // C1 keeps Idx 1 and the constructed C2 is numbered 2.
+                Assert.Equal(new[] { 1, 2 }, sg.Consumers.Select(c => c.Idx));
+                Assert.Equal("PC2", sg.ProfileConsumers.Single().Name);
+                Operations.Build_UndoAll(grid);
+                Assert.Empty(sg.Valves);
+                Assert.Single(sg.Consumers);
+                Assert.Empty(sg.ProfileConsumers);
+                Assert.Empty(grid.BuildUnbuildStack);
+            }
         }
 
         [Fact]
@@ -234,40 +264,152 @@
             var data = new WorkplanAction.ConstructPipelineData { Id = "P2", MatDiam = sg.Pipelines[0].Material, L_m = 500, Trajectory = new List<GeoPointD> { end }, Consumers = new List<Tuple<ISmallCustomerDefinition, double>>() };
             wp.Actions.Add(new WorkplanAction(wp, CalcGrids.B) { Ad = eActionDescriptor.ConstructPipeline, ActionData = data, ScheduledAt = TimeSpan.FromHours(2) });
             grid.Workplans.Add(wp);
-            grid.CapacityOptions.DateTime = start.AddHours(3);
-
-            TelviLia.TelviLia.CreateResultDictionary(grid);
-            // Again CalcGrid is expected to return 0.
+            int CalcAt(double hours)
+            {
+                grid.CapacityOptions.DateTime = start.AddHours(hours);
+                return Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null);
+            }
+
+            TelviLia.TelviLia.CreateResultDictionary(grid);
+            // Before the action's time P1 is calculated alone.
+            Assert.Equal(0, CalcAt(1));
+            Assert.Single(sg.Pipelines);
+            Operations.Build_UndoAll(grid);
+
+            // Built, undone and built again, P2 gets the same number and the same place.
+            for (int round = 1; round <= 2; round++)
+            {
+                // Again CalcGrid is expected to return 0.
+                Assert.Equal(0, CalcAt(3));
+
+                Assert.Equal(new[] { 1, 2 }, sg.Pipelines.Select(p => p.Idx));
+                // P2 joins the calculation network at b.
+                Assert.Same(sg.Pipelines[0].Calc.Node2, sg.Pipelines[1].Calc.Node1);
+                Operations.Build_UndoAll(grid);
+                Assert.Single(sg.Pipelines);
+                Assert.Empty(grid.BuildUnbuildStack);
+            }
+        }
+
+        [Fact]
+        public void ConsumerOnAPipelineConstructedEarlierInTheWorkplanIsSupplied()
+        {
+            var grid = CalcGrids.OnePipe();
+            var sg = grid.SubGrids[0];
+            var start = new DateTime(2026, 1, 5);
+            var wp = new Workplan { Parent = sg, Code = "WP1", Name = "Extension", Status = eWorkplanState.Active, StartDate = start, Duration = TimeSpan.FromDays(1), Position = CalcGrids.B };
+            var end = new GeoPointD(156000, 463500, eCoordinateSystem.EPSG28992);
+            var data = new WorkplanAction.ConstructPipelineData { Id = "P2", MatDiam = sg.Pipelines[0].Material, L_m = 500, Trajectory = new List<GeoPointD> { end }, Consumers = new List<Tuple<ISmallCustomerDefinition, double>>() };
+            wp.Actions.Add(new WorkplanAction(wp, CalcGrids.B) { Ad = eActionDescriptor.ConstructPipeline, ActionData = data, ScheduledAt = TimeSpan.FromHours(2) });
+            // C2 stands at the far end of P2, so it can be supplied only through the pipeline that
+            // the action before it constructs.
+            wp.Actions.Add(new WorkplanAction(wp, end) { Ad = eActionDescriptor.ConstructConsumer, ActionData = new WorkplanAction.ConstructConsumerData { Id = "C2", LCdef = sg.LargeCustomerDefinitions[0], Q_m3h = 50 }, ScheduledAt = TimeSpan.FromHours(4) });
+            grid.Workplans.Add(wp);
+            grid.CapacityOptions.DateTime = start.AddHours(5);
+
+            TelviLia.TelviLia.CreateResultDictionary(grid);
             Assert.Equal(0, Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null));
 
             Assert.Equal(new[] { 1, 2 }, sg.Pipelines.Select(p => p.Idx));
-            // P2 joins the calculation network at b.
-            Assert.Same(sg.Pipelines[0].Calc.Node2, sg.Pipelines[1].Calc.Node1);
+            Assert.Equal(new[] { 1, 2 }, sg.Consumers.Select(c => c.Idx));
+            // C1's 100 m3/h and C2's 50 both come from S1.
+            Assert.Equal(150, sg.Stations[0].Calc.Q_m3h, 3);
             Operations.Build_UndoAll(grid);
             Assert.Single(sg.Pipelines);
-        }
-
-        [Fact]
-        public void ConsumerClosedAndReopenedByAWorkplanGetsItsDemandBack()
+            Assert.Single(sg.Consumers);
+            Assert.Empty(grid.BuildUnbuildStack);
+        }
+
+        [Theory]
+        [InlineData(1.0, 100.0)]
+        [InlineData(3.0, 0.0)]
+        [InlineData(5.0, 100.0)]
+        public void ConsumerClosedAndReopenedByAWorkplanGetsItsDemandBack(double hours, double demand)
         {
             var grid = CalcGrids.OnePipe();
             var sg = grid.SubGrids[0];
             var consumer = sg.Consumers[0];
             var start = new DateTime(2026, 1, 5);
             var wp = new Workplan { Parent = sg, Code = "WP1", Name = "Closure", Status = eWorkplanState.Active, StartDate = start, Duration = TimeSpan.FromDays(1), Position = CalcGrids.B };
-            // The helper adds the closing at +2 h and the reopening at +4 h; the calculation time
-            // of +5 h lies after both.
+            // The helper adds the closing at +2 h and the reopening at +4 h; the cases calculate
+            // before both, between them and after both.
             Operations.AddWorkplanActions(wp, consumer, TimeSpan.FromHours(2), TimeSpan.FromHours(4));
             grid.Workplans.Add(wp);
-            grid.CapacityOptions.DateTime = start.AddHours(5);
+            grid.CapacityOptions.DateTime = start.AddHours(hours);
+            // Adding the workplan alone does not touch the consumer.
+            Assert.Equal(100, consumer.Q_m3h, 9);
 
             TelviLia.TelviLia.CreateResultDictionary(grid);
             // The return value of CalcGrid is not checked here; only the consumer's demand after
-            // it is.
+            // it and after the undo is.
             Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null);
 
-            // Closed at 2:00 and open again at 4:00, so at 5:00 C1 takes its 100 m3/h.
+            // Closed at 2:00 and open again at 4:00, so C1 takes nothing at 3:00 and its 100 m3/h
+            // at 1:00 and 5:00.
+            Assert.Equal(demand, consumer.Q_m3h, 9);
+            // Whatever was built, the undo leads back to the open consumer.
+            Operations.Build_UndoAll(grid);
             Assert.Equal(100, consumer.Q_m3h, 9);
+            Assert.Empty(grid.BuildUnbuildStack);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1000.0, 0)]
+        [InlineData(3.0, 400.0, 1)]
+        [InlineData(5.0, 600.0, 2)]
+        public void LaterCapacityReplacesTheEarlierOneUntilUndone(double hours, double qmax, int entries)
+        {
+            var grid = CalcGrids.OnePipe();
+            var sg = grid.SubGrids[0];
+            var station = sg.Stations[0];
+            var start = new DateTime(2026, 1, 5);
+            var wp = new Workplan { Parent = sg, Code = "WP1", Name = "Capacity in steps", Status = eWorkplanState.Active, StartDate = start, Duration = TimeSpan.FromDays(1), Position = CalcGrids.A };
+            wp.Actions.Add(new WorkplanAction(wp, CalcGrids.A) { Ad = eActionDescriptor.SetStationCapacity, ActionData = 400.0, ScheduledAt = TimeSpan.FromHours(2) });
+            wp.Actions.Add(new WorkplanAction(wp, CalcGrids.A) { Ad = eActionDescriptor.SetStationCapacity, ActionData = 600.0, ScheduledAt = TimeSpan.FromHours(4) });
+            grid.Workplans.Add(wp);
+            grid.CapacityOptions.DateTime = start.AddHours(hours);
+
+            TelviLia.TelviLia.CreateResultDictionary(grid);
+            Assert.Equal(0, Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null));
+
+            Assert.Equal(qmax, station.Qmax_m3h, 9);
+            Assert.Equal(entries, grid.BuildUnbuildStack.Cast<object>().Count());
+            // The last change must be undone first; the other way round the station would be left
+            // with the 400 that the second action found.
+            Operations.Build_UndoAll(grid);
+            Assert.Equal(1000, station.Qmax_m3h, 9);
+            Assert.Empty(grid.BuildUnbuildStack);
+        }
+
+        [Theory]
+        [InlineData(3.0, new[] { 1 }, 100.0)]
+        [InlineData(15.0, new[] { 1, 2 }, 150.0)]
+        public void SecondWorkplanCountsItsActionsFromItsOwnStart(double hours, int[] consumers, double flow)
+        {
+            var grid = CalcGrids.OnePipe();
+            var sg = grid.SubGrids[0];
+            var start = new DateTime(2026, 1, 5);
+            var first = new Workplan { Parent = sg, Code = "WP1", Name = "Less capacity", Status = eWorkplanState.Active, StartDate = start, Duration = TimeSpan.FromDays(1), Position = CalcGrids.A };
+            first.Actions.Add(new WorkplanAction(first, CalcGrids.A) { Ad = eActionDescriptor.SetStationCapacity, ActionData = 400.0, ScheduledAt = TimeSpan.FromHours(2) });
+            grid.Workplans.Add(first);
+            // The second workplan starts 12 hours later, so its offset of 2 hours means +14 h.
+            var second = new Workplan { Parent = sg, Code = "WP2", Name = "Extension", Status = eWorkplanState.Active, StartDate = start.AddHours(12), Duration = TimeSpan.FromDays(1), Position = CalcGrids.B };
+            second.Actions.Add(new WorkplanAction(second, CalcGrids.B) { Ad = eActionDescriptor.ConstructConsumer, ActionData = new WorkplanAction.ConstructConsumerData { Id = "C2", LCdef = sg.LargeCustomerDefinitions[0], Q_m3h = 50 }, ScheduledAt = TimeSpan.FromHours(2) });
+            grid.Workplans.Add(second);
+            grid.CapacityOptions.DateTime = start.AddHours(hours);
+
+            TelviLia.TelviLia.CreateResultDictionary(grid);
+            Assert.Equal(0, Operations.CalcGrid(grid, grid.CapacityOptions, null, new ConcurrentQueue<IGridError>(), 2.25, null));
+
+            // The first workplan's capacity holds in both cases, C2 comes only with the second.
+            Assert.Equal(400, sg.Stations[0].Qmax_m3h, 9);
+            Assert.Equal(consumers, sg.Consumers.Select(c => c.Idx));
+            Assert.Equal(flow, sg.Stations[0].Calc.Q_m3h, 3);
+            // One call undoes the changes of both workplans.
+            Operations.Build_UndoAll(grid);
+            Assert.Equal(1000, sg.Stations[0].Qmax_m3h, 9);
+            Assert.Single(sg.Consumers);
+            Assert.Empty(grid.BuildUnbuildStack);
         }
 
         [Fact]
